Code that listens for setting changes can attach its handler to the shared settings, but nothing lets it detach again. A listener that is finished keeps being called, and one that attaches a second time runs twice per change. Please let a listener stop hearing setting changes, covering the same objects that attaching covers. Attaching itself must work as it does now.

Today AddPropertyChangedEvent subscribes evt on the object it is given, if that object implements INotifyPropertyChanged, and on every non-null direct property whose type does. It is called for test, others and storage, and the comment above those calls already warns that each call adds the handler again. Nothing here does the reverse. A caller could only detach by repeating the same reflection walk over the groups itself, which means knowing which objects were hooked. MPFactory passes FactoryPropertyChangedEventHandler to SetttingPropertyChangeEvent, so there is at least one long-lived listener this matters to.

I want a public counterpart that takes the same handler and unsubscribes it from the same three groups. The main risk is that attach and detach drift apart: if one visits an object the other skips, a handler stays behind unnoticed. So I prefer to move the walk into one private method, ForEachNotifier, which takes an Action over INotifyPropertyChanged, and leave the add and remove helpers as one line each. Copying the loop with the operator flipped would be shorter to write but easier to break later. I also considered making attaching idempotent by removing before adding, but that changes what a second call does today, and it still gives a finished listener no way out.

Take a handler attached twice to the same settings object. A single PropertyChanged raised by a hooked object runs it twice, and under the present code that count can only grow. With the new method, one detach leaves it running once per change and a second detach leaves it at zero, because removing from an event takes away one matching subscription. A handler that was never attached is unaffected, since removing an absent delegate does nothing. Attaching visits the objects in the same order as before, the group first and then its properties, and still skips null properties.

Two limits deserve a comment for callers. Detaching works on the instance it is called on, so if the shared instance has been replaced by a load, the handler sits on the old object and has to be removed there; in practice that means detaching before loading. Likewise the walk looks at the properties as they are at that moment, so a child object swapped out after attaching keeps its subscription. Tracking every hooked object would cover that case, but it adds state to a class that is serialized, and I do not think that is worth it here. The caller must also pass an equal delegate: a method group works, a freshly written lambda does not.

A test should attach a counting handler, raise a change on a group and on one of its direct children, detach, raise both again and see the count stand still. A second case should attach twice, detach once and expect exactly one call per change. Whether MPFactory should detach before it initialises again still has to be checked, and I leave that caller alone.

@@ -125,11 +125,24 @@
         /// </summary>
         private void AddPropertyChangedEvent(object obj, PropertyChangedEventHandler evt)
         {
-            // Only obj and its direct properties are hooked; deeper objects are not, and a null
+            ForEachNotifier(obj, n => n.PropertyChanged += evt);
+        }
+
+        /// <summary>
+        /// Unsubscribes evt from the objects that AddPropertyChangedEvent subscribes it on.
+        /// </summary>
+        private void RemovePropertyChangedEvent(object obj, PropertyChangedEventHandler evt)
+        {
+            ForEachNotifier(obj, n => n.PropertyChanged -= evt);
+        }
+
+        private void ForEachNotifier(object obj, Action<INotifyPropertyChanged> action)
+        {
+            // Only obj and its direct properties are visited; deeper objects are not, and a null
             // property is skipped.
             if (obj is INotifyPropertyChanged)
             {
-                (obj as INotifyPropertyChanged).PropertyChanged += evt;
+                action(obj as INotifyPropertyChanged);
             }
             foreach (PropertyInfo property in obj.GetType().GetProperties())
             {
@@ -138,7 +151,7 @@
                     INotifyPropertyChanged temp = property.GetValue(obj) as INotifyPropertyChanged;
                     if (temp != null)
                     {
-                        temp.PropertyChanged += evt;
+                        action(temp);
                     }
                 }
             }
@@ -155,6 +168,18 @@
             AddPropertyChangedEvent(storage, evt);
         }
 
+        /// <summary>
+        /// Undoes one SetttingPropertyChangeEvent call made with the same handler. Works on this
+        /// instance only, so call it before SerializeLoad replaces the shared one.
+        /// </summary>
+        public void RemoveSettingPropertyChangeEvent(PropertyChangedEventHandler evt)
+        {
+            // A child object swapped out since the handler was added keeps its subscription.
+            RemovePropertyChangedEvent(test, evt);
+            RemovePropertyChangedEvent(others, evt);
+            RemovePropertyChangedEvent(storage, evt);
+        }
+
         #endregion AddPropertyChangedEvent
 
         #region Settings
